A message can only be built from an array that holds its payload and nothing else, and its bytes can only be read back one at a time or as a copy of everything. Code that has the payload inside a larger buffer must first cut out an array of its own, which is then copied again. Please let callers build a message from a stretch of a buffer, and get a copy of just a stretch of the payload. Bad ranges should be refused with a clear argument error. Existing calls must behave exactly as they do now.

The constructor takes a kind and a byte array and treats the whole array as the payload. It asks IsValidLength about bytes.Length, allocates bytes.Length bytes and copies everything across. That is right when the caller already has an array of the exact size. It is awkward when the payload sits in the middle of something bigger, such as a block of track data, because there is no way to say where it starts and ends.

Take an eight-byte buffer FF 59 02 FE 01 00 FF 2F, where the payload of a KeySignature message is the two bytes FE 01 at position 3. Passing the buffer as it stands makes the constructor ask whether 8 is a valid length, and if that were accepted it would store all eight bytes. So the caller has to allocate a two-byte array, fill it and pass that, after which the constructor makes a second two-byte array. The first one exists only to satisfy the signature.

Reading has the same gap. GetBytes clones the complete array, and the alternative is GetByte in a loop. The export code in MainForm3 already has a loop that starts at 1 and adds single bytes up to the length, so wanting everything except the beginning is a real need in this program. Whether that particular loop runs over this type or a sibling still has to be checked, and I leave it alone either way.

I add a constructor that also takes an offset and a count, and a GetBytes overload that takes an index and a count. The alternative is to hold on to the caller's buffer and remember the offset, which would save the copy altogether. That breaks the promise in the header comment that no outside array can change what is stored, and it would leave the cached hash stale as soon as the caller reused the buffer. One copy of exactly the chosen bytes is the right cost.

The two-argument constructor now forwards to the new one with offset 0 and the full array length, so there is one path for validation, copying and hashing. The trap is null: reading bytes.Length in the forwarding call would throw a NullReferenceException before the proper check runs. I therefore pass a count of 0 when the array is null, and the null check, which is the first thing in the shared body, throws the same ArgumentNullException as today. For any real array the forwarded range always fits, so callers such as RecordReader and KeyCommand see no difference.

Order matters inside the shared body. The range is checked after null and before the length rule, because asking whether a count is valid for a kind means little if the buffer cannot supply that many bytes. The length rule then receives count instead of bytes.Length, so the rule applies to what is actually stored. In the example, offset 3 and count 2 lead to a question about 2, not 8, and the message holds FE 01. ComputeHash still runs after kind and data are set, so the result should be equal to a message built from a separate two-byte array and have the same hash.

Both range operations need the same test, so I put it in one private helper that gets the available length, the start, the name of the start parameter and the count. The start may equal the length, which permits an empty range at the very end, in the way array copies usually work. The count is compared with length minus start and not by adding start and count, since a huge count could overflow the sum and slip through. With eight bytes and offset 3, a count of 5 passes and a count of 6 is refused.

Failures are ArgumentOutOfRangeException carrying the parameter name and the offending value. The constructor reports offset and the reader reports index, so the name matches what the caller wrote. Array.Copy would reject bad ranges too, but by then a negative count would already have failed at the allocation with a less helpful exception. I write the texts as plain literals, because they are new and do not replace any existing message.

For reading, on the message holding FE 01, GetBytes with index 1 and count 1 gives a new array with just 01. Index 2 and count 0 gives an empty array, and index 3 is refused even with a count of 0. The array returned is always fresh, so writing into it leaves the message untouched, just as with the full clone. The full version keeps its body.

Tests should pin that a message built from part of a buffer equals one built from the cut-out bytes, that changing the buffer afterwards has no effect, and that null still gives ArgumentNullException through both constructors. They should also cover the boundaries: a range ending exactly at the end, one byte too many, a negative start, a negative count, and int.MaxValue as count with a non-zero start. The header comment also has to mention ranges, since it describes how data gets in and out.

@@ -2,7 +2,8 @@
  * Holds an immutable typed payload of bytes. The constructor checks that the length is allowed for
  * its BlockKind, copies the input, and computes the hash once, so equality and hashing depend only
  * on kind and content. Callers read the data through GetByte or through a fresh copy from
- * GetBytes, so no outside array can change what is stored.
+ * GetBytes, so no outside array can change what is stored. Both the input and the copy can be
+ * limited to a range of bytes.
  */
 using System;
 using System.ComponentModel;
@@ -19,21 +20,34 @@
 	private BlockKind kind;
 	private byte[] data;
 	private int hashCode;
+	/// <summary>
+	/// Uses the whole array as the payload.
+	/// </summary>
 	public ByteMessage(BlockKind kind, byte[] bytes)
+		// A null array is passed on with count 0, so that the null check below reports it.
+		: this(kind, bytes, 0, bytes == null ? 0 : bytes.Length)
+	{
+	}
+	/// <summary>
+	/// Uses count bytes of the array, starting at offset, as the payload. The length rule of the
+	/// kind applies to count, not to the length of the array.
+	/// </summary>
+	public ByteMessage(BlockKind kind, byte[] bytes, int offset, int count)
 	{
 		if (bytes == null)
 		{
 			throw new ArgumentNullException(StringDecoder.DecryptString(-580206064));
 		}
-		if (!this.IsValidLength(kind, bytes.Length))
+		CheckRange(bytes.Length, offset, "offset", count);
+		if (!this.IsValidLength(kind, count))
 		{
 			throw new ArgumentException(StringDecoder.DecryptString(-580206222));
 		}
 		this.kind = kind;
 		// The copy means later changes to the caller's array cannot alter this message or its
 		// cached hash.
-		this.data = new byte[bytes.Length];
-		bytes.CopyTo(this.data, 0);
+		this.data = new byte[count];
+		Array.Copy(bytes, offset, this.data, 0, count);
 		// Must run after kind and data are set, since the hash reads both.
 		this.ComputeHash();
 	}
@@ -41,6 +55,33 @@
 	{
 		// A clone is returned so callers cannot mutate the internal array.
 		return (byte[])this.data.Clone();
+	}
+	/// <summary>
+	/// Returns a fresh copy of count bytes of the payload, starting at index. A count of 0 gives an
+	/// empty array, even when index equals the payload length.
+	/// </summary>
+	public byte[] GetBytes(int index, int count)
+	{
+		CheckRange(this.data.Length, index, "index", count);
+		byte[] result = new byte[count];
+		Array.Copy(this.data, index, result, 0, count);
+		return result;
+	}
+	/// <summary>
+	/// Throws unless count bytes starting at start fit into length bytes. startName is the name of
+	/// the caller's parameter that holds start.
+	/// </summary>
+	private static void CheckRange(int length, int start, string startName, int count)
+	{
+		if (start < 0 || start > length)
+		{
+			throw new ArgumentOutOfRangeException(startName, start, "The range must start within the available bytes.");
+		}
+		// Subtracting avoids the overflow that start + count could cause.
+		if (count < 0 || count > length - start)
+		{
+			throw new ArgumentOutOfRangeException("count", count, "The range must end within the available bytes.");
+		}
 	}
 	public override int GetHashCode()
 	{
